The document family recognises file types by how a name ends, not by its actual extension. A file called "mydoc" or "notes.mydoc" gets the Office converter, an extension such as ".oxps" lands in the XPS domain, and a title like "v1.2.notpdf" is displayed with its last four characters cut off.

Only a real, complete extension should count, in any letter case. Names that merely end in the same letters should get no Office converter, fall into the PDF domain like other unrecognised files, and be displayed in full. Names with the supported extensions must behave exactly as now.

Three members ask the same question, whether this file is of a given type, and all three answer it too loosely. GetDomain takes the extension and tests it with ".*(xps)$", CreateConverter tests the whole Filename with ".*(" plus the joined Office extensions plus ")$", and GetDisplayedName upper-cases the file name and checks EndsWith("PDF"). None of them requires the dot that separates the extension from the rest, so any longer word with the same tail passes.

The converter case is the most serious. With Filename equal to "mydoc", which has no extension at all, the present pattern lets ".*" take "my" and the group take "doc", so an OfficeDocumentConverter is returned for something that doesn't claim to be an Office file. "notes.mydoc" goes the same way. Once the dot is part of the match, neither name contains ".doc" at the end, and CreateConverter returns null. "Report.DOCX" still matches because case is ignored, and it still gets the converter.

GetDisplayedName loses characters that the user needs to see. For "v1.2.notpdf" the upper-cased name ends in "PDF" and splitting on '.' gives three parts, so Substring removes four characters and the result is "v1.2.no". That four-character cut is only right when the name ends in ".pdf". With the dot required, "v1.2.notpdf" comes back whole, while "v1.2.pdf" still becomes "v1.2". A plain "report.pdf" has only two parts and keeps its extension under both versions, which I leave alone because it is a separate display decision.

I want one shared check, since three slightly different tests are how this went wrong. A small private method can build a pattern from one of the existing extension arrays with a literal dot in front and an end anchor behind. The arrays already hold bare lowercase extensions, so the pdf and xps literals in the individual tests can go. The comment on OFFICE_EXTS warns that its entries feed the regex in CreateConverter; that warning now applies to all three lists and has to point at the shared method.

The obvious alternative is to compare Path.GetExtension with the list entries using an ignore-case string comparison. I prefer to keep a regex for two reasons. CreateConverter does not parse Filename as a path today, and on some runtimes Path.GetExtension rejects invalid path characters, so calling it there could introduce a new exception. A string comparison would also accept null quietly, whereas Regex.IsMatch throws ArgumentNullException, as GetDomain and CreateConverter do at present. Since no listed extension contains a dot, ending in "." plus the entry is the same as having that extension.

GetDomain can keep its Path.GetExtension call and pass the result on, because the value includes the dot: ".xps" matches, ".oxps" does not. That moves ".oxps" from the XPS domain to the PDF one. This is a visible change, but the family lists only "xps" for this type, and the PDF domain is already where everything unrecognised goes. Code elsewhere that deliberately hands such a name to GetDomain would be affected; that is probably rare, but worth checking.

In GetDisplayedName the order of the two conditions matters slightly. A null uri makes Path.GetFileName return null, and ToUpperInvariant then throws a NullReferenceException. If the dot count comes first, Split throws the same exception type, so callers see no difference; the comment naming ToUpperInvariant needs to follow. I also anchor with \z rather than $, because $ tolerates a trailing newline and the four-character cut would then be wrong.

Tests should pin both sides of the boundary. For the converter: "mydoc" and "notes.mydoc" give null, and each Office extension, in mixed case, gives a converter. For the domain: "a.xps" and "a.XPS" are XPS, while "a.oxps" and "a.docx" are PDF. For the displayed name: "v1.2.pdf" gives "v1.2", "v1.2.notpdf" and "report.pdf" come back unchanged, and null still throws.

@@ -34,11 +34,29 @@
         /// </summary>
         private string[] PDF_EXTS = { "pdf" };
         /// <summary>
-        /// These are also joined into the regex in CreateConverter, so every entry has to be free
-        /// of regex metacharacters.
+        /// Like the other extension lists, these are joined into the regex in EndsWithExtension, so
+        /// every entry has to be free of regex metacharacters.
         /// </summary>
         private string[] OFFICE_EXTS = { "ppt", "pptx", "xls", "xlsx", "doc", "docx" };
         private string[] XPS_EXTS = { "xps" };
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a file name, or an extension with its leading dot, ends in one of the
+        /// given extensions, ignoring case. The dot is part of the match, so neither "mydoc" nor
+        /// "notes.mydoc" counts as a "doc" file.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="exts">Extensions without the dot</param>
+        /// <returns></returns>
+        private static bool EndsWithExtension(string strName, string[] exts) {
+            Regex regexExt = new Regex(@"\.(" + string.Join("|", exts) + @")\z", RegexOptions.IgnoreCase);
+
+            return regexExt.IsMatch(strName);
+        }
 
         #endregion
 
@@ -62,14 +80,12 @@
         /// <param name="strFileName"></param>
         /// <returns></returns>
         public override string GetDomain(string strFileName) {
-            // Matches any extension that ends in "xps", ignoring case; everything else, Office
-            // files included, falls into the PDF domain.
-            Regex regexXps = new Regex(@".*(xps)$", RegexOptions.IgnoreCase);
-
             // Retrieve file extension
             string strExt = Path.GetExtension(strFileName);
 
-            if (regexXps.IsMatch(strExt)) {
+            // Only the complete "xps" extension counts, ignoring case; everything else, Office
+            // files included, falls into the PDF domain.
+            if (EndsWithExtension(strExt, XPS_EXTS)) {
                 return XpsDocumentDomain;
             } else {
                 return PdfDocumentDomain;
@@ -80,12 +96,8 @@
         /// Create the office document converter if necessary.
         /// </summary>
         override public IContentConverter CreateConverter() {
-            // Builds the pattern ".*(ppt|pptx|xls|xlsx|doc|docx)$" and tests it against the whole
-            // file name, ignoring case.
-            Regex regexOffice = new Regex(@".*(" + string.Join("|", OFFICE_EXTS) + ")$", RegexOptions.IgnoreCase);
-
             // If it's a office file we return the document converter, null otherwise
-            if (regexOffice.IsMatch(Filename)) {
+            if (EndsWithExtension(Filename, OFFICE_EXTS)) {
                 return new OfficeDocumentConverter();
             } else {
                 return null;
@@ -170,16 +182,13 @@
         /// <returns></returns>
         public override string GetDisplayedName(string strUri) {
             // Path.GetFileName throws on invalid path characters; for a null uri it returns null,
-            // and the ToUpperInvariant call below then throws.
+            // and the Split call below then throws.
             string strFilename = Path.GetFileName(strUri);
 
-            // PDF Document
-            if (strFilename.ToUpperInvariant().EndsWith("PDF")) {
-                // Remove extension if nedded
-                if (strFilename.Split('.').Length >= 3) {
-                    // Dropping four characters assumes the name ends in ".pdf".
-                    return strFilename.Substring(0, strFilename.Length - 4);
-                }
+            // PDF Document with another '.' in its name
+            if (strFilename.Split('.').Length >= 3 && EndsWithExtension(strFilename, PDF_EXTS)) {
+                // Remove the extension: the name ends in ".pdf", so that is four characters.
+                return strFilename.Substring(0, strFilename.Length - 4);
             }
 
             return strFilename;
